A row in the dungeon selection list has a fixed number of monster icons. When a level has more monsters than that, the extra ones never appear, and nothing tells the player they exist. Players use this row to judge a level before entering, so it should let them see every monster.

Show the monsters in turn, one rowful at a time, every couple of seconds, starting from the first. Refreshing a row for the same level should keep its place, a different level should start over, and hidden rows should hold still. Levels that already fit must look exactly as they do now.

The monster part of SetLevelItem takes the array returned by GetMonsterDataFromLevel, hands its full length to monsterGrouper.SetEnabledCount, and then fills icons in a loop that stops at whichever comes first, the monster count or _MAX_UI_DUNGEON_SELECT_ITEM. Every monster at or past that limit is dropped. The comment above the loop admits as much: the icons are capped, while the grouper still gets the uncapped number.

Two things are wrong with that. The player sees a row that looks complete but is not, and monsters late in the array are always the ones lost. The grouper is also told about more entries than have been given sprites. What it does with a number above its slot count still has to be checked in ImageGrouper; probably it just enables everything it has. Either way, the count it receives ought to match what the row is drawing.

To illustrate, suppose the limit is four and a level has seven monsters. Under the present lines the grouper gets 7, the loop runs for indices 0 to 3, and monsters 4, 5 and 6 are never drawn. With paging, the page count is (7 + 3) / 4, which is 2 in integer division. Page 0 starts at index 0 and shows min(4, 7), so four icons; page 1 starts at index 4 and shows min(4, 3), so three. The grouper gets 4 and then 3, and all seven monsters come round.

A level with three monsters under the same limit has (3 + 3) / 4, which is 1 page. The grouper gets 3, the loop fills slots 0 to 2 from the same indices as today, and no timer starts. That is the case I most want to leave alone, since it is probably the common one. A level with no monsters gives zero pages, the grouper gets 0 and the loop does nothing, again as now.

I considered simpler answers. Raising the limit means more sprites in the prefab and a wider row, and it only moves the cut-off. A "+3" label would need a new widget wired up in the prefab and would still not say which monsters are missing. Turning pages uses the sprites, quality sprites and grouper already wired to the component, so the whole feature stays in this class.

Another choice is what the last page looks like. I could slide the window back so the row is always full, which for seven monsters would show indices 3 to 6 on the second page. That repeats monster 3 and makes the level look like it has eight. A shorter last page is more honest, and SetEnabledCount already exists to cope with rows of different lengths.

For the timer I prefer InvokeRepeating to a coroutine. Starting a coroutine on an inactive object fails, and I can't be sure a row is always active when the list sets it. InvokeRepeating also needs no Update method, which might clash with something in MonoExtension. The method is looked up by name, so I keep that name in a constant next to the interval, and the start, the check and the cancel can't drift apart. The interval is two seconds in scaled time, which should be fine in a lobby screen.

Rows in a list like this are filled through SetLevelItem again and again. LobbyDungeonInterface calls it with firstLevel plus the item's index, so one component probably serves different levels as the list scrolls or the theme changes. A row given a new level must not open on page 1 of that level, nor turn after a fraction of a second left over from the previous one. So when the incoming level ID differs from the stored one, the page goes back to zero and the pending timer is cancelled. The comparison has to happen before levelID is overwritten, which is why it sits at the top of the method.

If the same level is set again, the row should carry on. Resetting there would mean that a list which refreshes its rows often could hold the row on its first page forever. So for an unchanged ID I keep the page and start the timer only if it isn't already running. On a fresh component levelID is 0, so a first call for level 0 counts as unchanged, but the page is already 0 and no timer runs, so the result is the same.

There is one gap in keeping the page: the monster data for a level might come back shorter than before. If the stored page is no longer below the page count, it goes back to zero before anything is drawn, so the start index can't run past the array. The timer is then settled from the same count, which also stops it if the level now fits on a single page.

Invokes keep firing on a deactivated object, so a hidden list would go on swapping sprites for nobody. The tick returns early when the object is not active in the hierarchy. The page is held rather than reset, so the player comes back to the icons that were last there. The timer itself keeps running, so the first turn after the list reappears may come sooner than a full interval, which I accept.

SetLevelItem's signature stays as it is, and so do the arguments passed to ChangeSprite and SetHeroQualitySprite for each icon; only the index into the monster array gains an offset. The slot index always runs from zero and stays below the limit, so monsterSprites and qualitySprites are never asked for a higher element than today. The bounty marker line is untouched. The file's header comment gets a sentence about paging, since it describes what the row shows.

A test should set a level with more monsters than the limit and check that the first rowful appears, that the remainder appears after one interval with the right number of slots enabled, and that the next turn wraps back to the start. It should also set the same level again midway and find the page unchanged, then set a different level and find it on its first page. A level that fits exactly deserves its own case, because the rounding up must give one page there and leave the timer off.

@@ -4,7 +4,8 @@
  * dungeon records, the theme and "theme-number" label, the bounty marker and the monster icons. It
  * also stores the theme, level ID and label for the two handlers. OnOpenDropWindow sends these to
  * the drop window, and OnDungeonRank packs the theme and level into a 16-bit ID for the rank
- * window.
+ * window. A level with more monsters than the row has icons shows them in pages, which turn on a
+ * timer while the item is visible.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 
     public UISprite bountySprite;
 
+    // How long each page of monster icons stays up before the next one replaces it.
+    private const float MONSTER_PAGE_SECONDS = 2f;
+
+    // Invoke finds its target by name, so this must match the ShowNextMonsterPage method.
+    private const string NEXT_MONSTER_PAGE = "ShowNextMonsterPage";
+
     private TipsSource tips;
 
     private uint levelID;
@@ -37,6 +44,10 @@
     private int theme;
 
     private string levelString;
+
+    private Game.Data.ActorData[] monsters;
+
+    private int monsterPage;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -68,6 +79,12 @@
 
     public void SetLevelItem(int theme, uint themeStartLevel, uint levelId) {
         this.theme = theme;
+        // A different level starts on its first page with a full interval ahead of it. Setting the
+        // same level again keeps the current page and the running timer.
+        if (this.levelID != levelId) {
+            this.monsterPage = 0;
+            this.CancelInvoke(NEXT_MONSTER_PAGE);
+        }
         this.levelID = levelId;
         // Dungeon records are indexed by level ID. A level beyond the record array shows "--"
         // instead of a time.
@@ -85,15 +102,14 @@
         this.levelLabel.text = this.levelString;
         Game.Data.ActorData[] monsterDataFromLevel = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetMonsterDataFromLevel(levelId);
         Game.Extension.Utils.GeneralUtils.Assert(null != monsterDataFromLevel);
-        int monsterCount = monsterDataFromLevel.Length;
+        this.monsters = monsterDataFromLevel;
         NGUITools.SetActiveSelf(this.bountyObject, GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get.userData._BountyHunters.IsBountyDungeon(levelId));
-        this.monsterGrouper.SetEnabledCount(monsterCount);
-        // Icons are set for at most _MAX_UI_DUNGEON_SELECT_ITEM monsters, even though the grouper
-        // above gets the full monster count.
-        for (int i = 0; i < monsterCount && i < Game.Context.Constant._MAX_UI_DUNGEON_SELECT_ITEM; i++) {
-            Interface.ChangeSprite(this.monsterSprites[i], monsterDataFromLevel[i].RoleUIAtlas, monsterDataFromLevel[i].RoleUISprite);
-            GameLayerInterface.SetHeroQualitySprite(this.qualitySprites[i], monsterDataFromLevel[i].RoleQuality);
+        // The kept page may no longer exist if the level now has fewer monsters.
+        if (this.monsterPage >= this.GetMonsterPageCount()) {
+            this.monsterPage = 0;
         }
+        this.ShowMonsterPage();
+        this.UpdateMonsterPageTimer();
     }
 
     private void OnOpenDropWindow() {
@@ -119,4 +135,42 @@
             id
         }));
     }
+
+    private int GetMonsterPageCount() {
+        // Rounds up, so a part-filled last page counts as a page.
+        int pageSize = (int)Game.Context.Constant._MAX_UI_DUNGEON_SELECT_ITEM;
+        return (this.monsters.Length + pageSize - 1) / pageSize;
+    }
+
+    private void ShowMonsterPage() {
+        int pageSize = (int)Game.Context.Constant._MAX_UI_DUNGEON_SELECT_ITEM;
+        int first = this.monsterPage * pageSize;
+        // The last page can be shorter. For example, 7 monsters in pages of 4 give 4 and then 3.
+        int shownCount = Mathf.Min(pageSize, this.monsters.Length - first);
+        this.monsterGrouper.SetEnabledCount(shownCount);
+        for (int i = 0; i < shownCount; i++) {
+            Game.Data.ActorData monster = this.monsters[first + i];
+            Interface.ChangeSprite(this.monsterSprites[i], monster.RoleUIAtlas, monster.RoleUISprite);
+            GameLayerInterface.SetHeroQualitySprite(this.qualitySprites[i], monster.RoleQuality);
+        }
+    }
+
+    private void UpdateMonsterPageTimer() {
+        if (this.GetMonsterPageCount() <= 1) {
+            this.CancelInvoke(NEXT_MONSTER_PAGE);
+        }
+        else if (!this.IsInvoking(NEXT_MONSTER_PAGE)) {
+            this.InvokeRepeating(NEXT_MONSTER_PAGE, MONSTER_PAGE_SECONDS, MONSTER_PAGE_SECONDS);
+        }
+    }
+
+    private void ShowNextMonsterPage() {
+        // The timer keeps firing while the item is hidden. The page is held until it is visible
+        // again.
+        if (!this.gameObject.activeInHierarchy) {
+            return;
+        }
+        this.monsterPage = (this.monsterPage + 1) % this.GetMonsterPageCount();
+        this.ShowMonsterPage();
+    }
 }
